The comparison tests answer modal dialogs (the move-line dialog and the column-preset dialog) with a hand-built timer, copied three times. None of them checks that the dialog actually opened. If a click opens nothing, the test carries on and fails later on an unrelated row count or an empty list, which hides the real cause. The cancel path of the move dialog is also never exercised. The dialog answering should be shared. Each test should fail plainly when its dialog never appears. A case should show that cancelling a move leaves the paired lines and the stored position untouched.

Three tests in this class open a modal dialog from a toolbar click. They answer it from a WinForms Timer whose Tick handler runs inside the dialog's own message loop. The handler walks Application.OpenForms, looks for the dialog type, stops the timer, acts on the dialog, and returns. The test then calls PerformClick on the toolbar button, which blocks until the dialog closes, and calls Stop again afterwards. The move test uses this to invoke btnMutarePeUltimaPozitie_Click by reflection. The cell-reading test uses it to copy the Denumire_10 cells of dgvArticole and set DialogResult to Cancel. The preset test uses it to wait for trvSetariColoane to fill, select the preset, and invoke btnOK_Click. Each copy builds its own timer with Interval 100 and its own loop.

The weakness is what happens when the dialog never shows. The copies handle that silently: PerformClick returns at once, the trailing Stop cleans up, and the test moves on. Take the move test. If tsbMutaLinia opened nothing, the next check is Assert.Equal(3, articole.Rows.Count), and it reports expected 3 and actual 2. That reads like a pairing bug in the articles grid, not a missing dialog. The cell-reading test fails at the very end with an empty celule list. The comment at its top admits the ambiguity: an empty list means either that the dialog never opened or that it showed no rows. The preset test would report Simbol_10 still visible. In all three cases the message points away from the cause.

What I want is one helper that clicks the button, answers the dialog, and reports whether the dialog was answered at all. The helper is RaspundeDialogului<T>, where T : Form. It takes the ToolStripItem to click and a Func<T, bool> that acts on the dialog. The function returns false when the dialog is not ready yet and should be polled again, and true once it has answered. The helper returns a bool that each test passes to Assert.True right after the click, so a missing dialog fails on that line.

The false-means-poll-again contract comes from the preset test. That copy already had to tolerate ticks on which the dialog is open but its tree has no nodes yet. It did so by returning before stopping the timer. In the helper, the timer is stopped before the answer runs and started again when the answer returns false. The effect is the same. The timer cannot tick again while the dialog's button handler is running, and an unready dialog keeps being polled every 100 ms. The other two answers simply return true.

I considered keeping the three timers and only adding a captured flag to each. That would spread the same poll-and-stop logic further, and every future dialog test would have to repeat it. I also considered a timeout that closes the dialog after some number of ticks. The present code never waits on a dialog that fails to appear, because PerformClick does not block in that case. A dialog that opens but never becomes ready is a different failure, and none of these tests has met it. So I keep the helper to polling plus a result and add nothing that guesses at delays.

The helper wraps PerformClick in try/finally. The finally stops the timer and now also disposes it, so a test that throws inside the click does not leave a live timer behind for the next test in the BazaDate collection. The captured result is set only inside the Tick handler, when the answer returns true. A dialog that opens and is closed some other way is therefore reported as unanswered, which is the strict reading I want.

For the move test, the answer becomes a delegate that invokes btnMutarePeUltimaPozitie_Click with a null sender and EventArgs.Empty, exactly as before, and returns true. Its result is asserted. The assertions that follow are unchanged: three rows, Beton A beside an empty cell, Sapatura B on row 1, Beton B last, and PozitieAfisare 3 for codGrupResursa 2001. The reopened window checks after the finally are left alone.

For the cell-reading test, the answer copies each row's Denumire_10 formatted value into celule, sets DialogResult to Cancel, and returns true. The result is kept in a bool declared before the try, because the assertions there already run after f.Close in the finally. Assert.True on that bool comes before the existing Assert.Equal on new[] { "Beton A", "Sapatura A" }. A missing dialog now fails on the first assertion. An empty list can then only mean that the dialog showed no rows.

The preset test keeps its steps. It reads trvSetariColoane through Camp and returns false while Nodes.Count is 0. Otherwise it selects codConfiguratie with selectNod and invokes btnOK_Click. Its result is asserted before the column-visibility checks. The Simbol_10, Simbol_20 and Denumire_20 visibility checks and the Link_ComparativInvestitii_ConfiguratiiColoane lookup stay as they are.

The missing case is cancelling the move dialog. Cancelling is already done once, in the cell-reading test, but nothing checks its consequences. The new test opens the articles of Deviz A and makes Denumire_20 on row 0 current, which is the same Beton B line the move test acts on. It reads the stored PozitieAfisare for codGrupResursa 2001 before the click, using the same query as the move test. The dialog is answered by setting DialogResult to Cancel, and the answer is asserted. The test then rereads the articles tab from Taburi, as the move test does, in case the window rebuilt the grid.

After the cancel the expected grid is the one DouaInvestitiiStauAlaturiPeLiniileEchivalente checks: two rows, Beton A with Beton B on row 0 and Sapatura A with Sapatura B on row 1. I check all four names so that any re-pairing shows up. For the database, I compare the value after the cancel with the value read before it, rather than asserting a fixed number. I don't know what ComparativNou stores for a fresh comparison. There may be no row at all, in which case Valoare probably returns null or DBNull both times. Either way, equal before and after means the cancel wrote nothing for that line. That group code 2001 is Beton B's line is probably so, judging by the move test's final check.

With the new test, the expected values sit side by side. Moving Beton B gives three rows, with Beton B at row 2 and position 3. Cancelling gives two rows, with Beton B still at row 0 column Denumire_20 and the stored position equal to the value before the click. A regression that applies the move even on cancel would show up as three rows or a changed position.

The file header still says modal dialogs are answered by a timer whose Tick runs inside the dialog's loop. That remains true, so I extend it to name the helper and to say that each test asserts its dialog opened. No other comment becomes false. The timer comments move into the helper, and the comments on the reflection calls stay beside them. Only Func from System is new, and System is already imported. The tests remain instance methods with the same names, so the collection fixture wiring does not change.

@@ -5,7 +5,8 @@
  * handlers by reflection to click toolbar items as a user would. DeschideArticole is the common
  * setup: it ticks both investments, makes the Deviz A row current on the structures tab and opens
  * the articles tab, which the tests read cell by cell through each row's bound DataRowView. Modal
- * dialogs are answered by a WinForms Timer whose Tick runs inside the dialog's own message loop.
+ * dialogs are answered through RaspundeDialogului, a WinForms Timer whose Tick runs inside the
+ * dialog's own message loop, and each test asserts that its dialog really opened.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,49 @@
             Camp<ToolStripMenuItem>(f, "tsmiDeschideDeviz").PerformClick();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>
+        /// Clicks buton, which opens a modal dialog of type T, and answers the dialog from a timer
+        /// whose Tick runs inside the dialog's own message loop. raspunde is called on each tick
+        /// while the dialog is open; it returns false when the dialog is not ready yet and should
+        /// be polled again, or true once it has answered. The result says whether the dialog was
+        /// answered at all, so a test fails plainly when the click opened no dialog.
+        /// </summary>
+        static bool RaspundeDialogului<T>(ToolStripItem buton, Func<T, bool> raspunde) where T : Form
+        {
+            bool raspuns = false;
+            Timer t = new Timer();
+            // Polls every 100 ms until the dialog appears in Application.OpenForms. The timer is
+            // stopped before the answer runs, so the handler does not run again while the
+            // dialog's button handler works, and started again when the dialog is not ready.
+            t.Interval = 100;
+            t.Tick += delegate
+            {
+                foreach (Form deschis in Application.OpenForms)
+                {
+                    if (deschis is T)
+                    {
+                        t.Stop();
+                        if (raspunde((T)deschis)) raspuns = true;
+                        else t.Start();
+                        return;
+                    }
+                }
+            };
+            t.Start();
+            try
+            {
+                // PerformClick returns only after the modal dialog closes.
+                buton.PerformClick();
+            }
+            finally
+            {
+                // Also covers the case where the dialog never appeared.
+                t.Stop();
+                t.Dispose();
+            }
+            return raspuns;
         }
 
         [Fact]
@@ -188,32 +232,16 @@
                 // show that Beton B is the line the move acts on.
                 articole.CurrentCell = articole.Rows[0].Cells["Denumire_20"];
 
-                // The move dialog is modal: a timer answers it as the user would.
-                Timer t = new Timer();
-                // The Tick handler polls every 100 ms until the dialog appears in
-                // Application.OpenForms. Stopping the timer first keeps the handler from running
-                // again while the button handler works.
-                t.Interval = 100;
-                t.Tick += delegate
-                {
-                    foreach (Form deschis in Application.OpenForms)
-                    {
-                        if (deschis is frmModificPozitiaDeviz)
-                        {
-                            t.Stop();
-                            // The handler is private, so it is invoked by reflection with a null
-                            // sender, as if its button were pressed.
-                            typeof(frmModificPozitiaDeviz).GetMethod("btnMutarePeUltimaPozitie_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(deschis, new object[] { null, EventArgs.Empty });
-                            return;
-                        }
-                    }
-                };
-                t.Start();
-                // PerformClick returns only after the modal dialog closes; the Stop that follows
-                // also covers the case where the dialog never appeared.
-                Camp<ToolStripButton>(f, "tsbMutaLinia").PerformClick();
-                t.Stop();
+                // The move dialog is modal: it is answered as the user would.
+                bool mutat = RaspundeDialogului<frmModificPozitiaDeviz>(Camp<ToolStripButton>(f, "tsbMutaLinia"), delegate(frmModificPozitiaDeviz d)
+                {
+                    // The handler is private, so it is invoked by reflection with a null
+                    // sender, as if its button were pressed.
+                    typeof(frmModificPozitiaDeviz).GetMethod("btnMutarePeUltimaPozitie_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(d, new object[] { null, EventArgs.Empty });
+                    return true;
+                });
+                Assert.True(mutat);
 
                 // Taburi is called again instead of reusing articole, so the assertions read
                 // whatever grid the tab holds after the move.
@@ -265,39 +293,69 @@
             // so an empty list means the dialog never opened or showed no rows.
             frmComparativ f = DeschideArticole(_bd.ComparativNou());
             List<string> celule = new List<string>();
+            bool raspuns = false;
             try
             {
                 DataGridView articole = Taburi(f)[1].Grid;
                 articole.CurrentCell = articole.Rows[0].Cells["Denumire_20"];
 
-                // The move dialog is modal: a timer reads its list's name cells and cancels it.
-                Timer t = new Timer();
-                t.Interval = 100;
-                t.Tick += delegate
-                {
-                    foreach (Form deschis in Application.OpenForms)
-                    {
-                        if (deschis is frmModificPozitiaDeviz)
-                        {
-                            t.Stop();
-                            foreach (DataGridViewRow r in Camp<DataGridView>(deschis, "dgvArticole").Rows)
-                                celule.Add(Convert.ToString(r.Cells["Denumire_10"].FormattedValue));
-                            // Setting DialogResult on a modal form ends its ShowDialog, which lets
-                            // PerformClick return.
-                            deschis.DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                    }
-                };
-                t.Start();
-                Camp<ToolStripButton>(f, "tsbMutaLinia").PerformClick();
-                t.Stop();
-            }
-            finally
-            {
-                f.Close();
-            }
+                // The move dialog is modal: its list's name cells are read and it is cancelled.
+                raspuns = RaspundeDialogului<frmModificPozitiaDeviz>(Camp<ToolStripButton>(f, "tsbMutaLinia"), delegate(frmModificPozitiaDeviz d)
+                {
+                    foreach (DataGridViewRow r in Camp<DataGridView>(d, "dgvArticole").Rows)
+                        celule.Add(Convert.ToString(r.Cells["Denumire_10"].FormattedValue));
+                    // Setting DialogResult on a modal form ends its ShowDialog, which lets
+                    // PerformClick return.
+                    d.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+            }
+            finally
+            {
+                f.Close();
+            }
+            Assert.True(raspuns);
             Assert.Equal(new[] { "Beton A", "Sapatura A" }, celule);
+        }
+
+        /// <summary>
+        /// Cancelling the move dialog leaves the lines paired as before and writes nothing for
+        /// the line that was current.
+        /// </summary>
+        [Fact]
+        public void DialogulMutaLiniaAnulatLasaLiniileNeschimbate()
+        {
+            long codComparativ = _bd.ComparativNou();
+            frmComparativ f = DeschideArticole(codComparativ);
+            try
+            {
+                string pozitie = "SELECT PozitieAfisare FROM ComparativInvestitiiEchivalenteArticoleDeviz WHERE codComparativ=" + codComparativ + " AND codGrupResursa=2001";
+                object inainte = _bd.Valoare(pozitie);
+                DataGridView articole = Taburi(f)[1].Grid;
+                articole.CurrentCell = articole.Rows[0].Cells["Denumire_20"];
+
+                bool anulat = RaspundeDialogului<frmModificPozitiaDeviz>(Camp<ToolStripButton>(f, "tsbMutaLinia"), delegate(frmModificPozitiaDeviz d)
+                {
+                    d.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+                Assert.True(anulat);
+
+                // Read again in case the window rebuilt the grid; the pairing must be the one
+                // the estimates give, with nothing moved.
+                articole = Taburi(f)[1].Grid;
+                Assert.Equal(2, articole.Rows.Count);
+                Assert.Equal("Beton A", Celula(articole, 0, "Denumire_10"));
+                Assert.Equal("Beton B", Celula(articole, 0, "Denumire_20"));
+                Assert.Equal("Sapatura A", Celula(articole, 1, "Denumire_10"));
+                Assert.Equal("Sapatura B", Celula(articole, 1, "Denumire_20"));
+                // The stored position, whatever it was before, is left as it was.
+                Assert.Equal(inainte, _bd.Valoare(pozitie));
+            }
+            finally
+            {
+                f.Close();
+            }
         }
 
         /// <summary>
@@ -428,33 +486,21 @@
             frmComparativ f = DeschideArticole(codComparativ);
             try
             {
-                // The preset dialog is modal: a timer picks the preset in its tree once loaded.
-                Timer t = new Timer();
-                t.Interval = 100;
-                t.Tick += delegate
-                {
-                    foreach (Form deschis in Application.OpenForms)
-                    {
-                        if (deschis is frmSelectSetariColoane)
-                        {
-                            GarneTo.DataSourceComponents.Investitii_DataSourceTreeview arbore = Camp<GarneTo.DataSourceComponents.Investitii_DataSourceTreeview>(deschis, "trvSetariColoane");
-                            // The tree fills after the dialog opens, so a tick that finds no nodes
-                            // returns and the timer keeps polling; the timer is stopped only once
-                            // nodes exist.
-                            if (arbore.Nodes.Count == 0) return;
-                            t.Stop();
-                            // The preset is selected by its code before btnOK_Click is invoked
-                            // through reflection.
-                            arbore.selectNod(codConfiguratie, true);
-                            typeof(frmSelectSetariColoane).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(deschis, new object[] { null, EventArgs.Empty });
-                            return;
-                        }
-                    }
-                };
-                t.Start();
-                Camp<ToolStripButton>(f, "tsbSetariColoane").PerformClick();
-                t.Stop();
+                // The preset dialog is modal: the preset is picked in its tree once loaded.
+                bool ales = RaspundeDialogului<frmSelectSetariColoane>(Camp<ToolStripButton>(f, "tsbSetariColoane"), delegate(frmSelectSetariColoane d)
+                {
+                    GarneTo.DataSourceComponents.Investitii_DataSourceTreeview arbore = Camp<GarneTo.DataSourceComponents.Investitii_DataSourceTreeview>(d, "trvSetariColoane");
+                    // The tree fills after the dialog opens, so a tick that finds no nodes
+                    // returns false and the dialog is polled again.
+                    if (arbore.Nodes.Count == 0) return false;
+                    // The preset is selected by its code before btnOK_Click is invoked
+                    // through reflection.
+                    arbore.selectNod(codConfiguratie, true);
+                    typeof(frmSelectSetariColoane).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(d, new object[] { null, EventArgs.Empty });
+                    return true;
+                });
+                Assert.True(ales);
 
                 DataGridView articole = Taburi(f)[1].Grid;
                 // The single 'Simbol' value row hides both investments' Simbol columns, while
